When confirmation of the cheque data is refused, the warning only says that there are blank values somewhere. With several cheques the user has to hunt for the gap, and a field holding only spaces looks almost the same as a filled one. The warning should also say which cheque is incomplete and which of its fields are blank, and that cheque should be left selected in the list.

PodeFechar walks Cheques and stops at the first one whose agency, bank, account or number is blank after trimming. At that point it knows exactly which cheque failed, but it only sets todosPreenchidos to false and breaks. The text in aMsg is fixed before the loop starts, so ToConfirm has nothing more precise to pass to Msg.Warning. The user learns that something is blank, but not where.

Take two cheques, the first complete and the second with bank 001, agency 1234, three spaces as the account and an empty number. Today the warning is just "Há valores em branco nos dados dos cheques. Favor verificar!" and the selection is left alone. With the change, that sentence is followed on a new line by "Cheque 2 da lista: Conta, Nr. Cheque", and the second row becomes the selected one. If both cheques are complete, the method still returns true and the form closes as before, with no warning.

I keep the detection in PodeFechar and have it hand back the index as well as the message, because a second search in ToConfirm could drift from the rule that refused the close. It is private, so an extra out parameter costs no outside caller anything. I identify the cheque by its place in the list, counted from 1, because that is always unique and matches the row being selected. I still report only the first incomplete cheque: the user fixes one at a time, and a long list of gaps would be harder to act on than a single selected row. The existing sentence stays as the opening of the message.

One detail needs care. The present condition joins its four checks with ||, so once one field is blank the later ones are never touched. Listing every blank field means reading all four, and a null in a later field would then throw where today the user simply gets the warning. Treating null as empty avoids that, and it also turns a null in the first field into an ordinary blank. In ToConfirm, the row is only touched if the index falls inside the list view's items, so confirming before the rows have been drawn still reaches the warning. The row is selected and scrolled into view before the message appears, so the list is already in the right state when the message is dismissed.

The screens that open this form only fill Cheques and dcmValorTotal and read the cheques back, so they need no change. Tests should pin down the two-cheque case above, including the selected row, a cheque with all four fields blank, a field holding only spaces, and a null field after a blank one. They should also check that an empty list and a fully filled list still confirm without a warning.

@@ -343,17 +343,29 @@
 
         /// <summary>
         /// Returns false at the first cheque whose agency, bank, account or number is blank after
-        /// trimming; an empty list passes. aMsg is always set to the same warning, whatever the
-        /// result.
-        /// </summary>
-        private bool PodeFechar(out string aMsg)
+        /// trimming; an empty list passes. aMsg is always set to the warning; on failure it also
+        /// names that cheque, counted from 1, and its blank fields. aPosicao is the cheque's index
+        /// in Cheques, or -1 when all are complete.
+        /// </summary>
+        private bool PodeFechar(out string aMsg, out int aPosicao)
         {
             aMsg = "Há valores em branco nos dados dos cheques. Favor verificar!";
+            aPosicao = -1;
+            int posicao = -1;
             bool todosPreenchidos = true;
             foreach (cls_Parcelas_Cheques cheques in this.Cheques)
             {
-                if (((cheques.Agencia.Trim() == string.Empty) || (cheques.CodBanco.Trim() == string.Empty)) || ((cheques.CtaCorrente.Trim() == string.Empty) || (cheques.NrCheque.Trim() == string.Empty)))
-                {
+                posicao++;
+                // All four fields are read even after a blank one is found, so null counts as blank.
+                string emBranco = (((cheques.CodBanco ?? "").Trim() == string.Empty) ? ", Banco" : "")
+                    + (((cheques.Agencia ?? "").Trim() == string.Empty) ? ", Agencia" : "")
+                    + (((cheques.CtaCorrente ?? "").Trim() == string.Empty) ? ", Conta" : "")
+                    + (((cheques.NrCheque ?? "").Trim() == string.Empty) ? ", Nr. Cheque" : "");
+                if (emBranco.Length > 0)
+                {
+                    // Substring drops the separator before the first field name.
+                    aMsg += Environment.NewLine + "Cheque " + (posicao + 1).ToString() + " da lista: " + emBranco.Substring(2);
+                    aPosicao = posicao;
                     todosPreenchidos = false;
                     break;
                 }
@@ -371,19 +383,28 @@
 
         /// <summary>
         /// The closing guard is removed before base.ToConfirm runs, and only when validation
-        /// passes, so the base close is not cancelled. Otherwise the form stays open and shows a
-        /// warning.
+        /// passes, so the base close is not cancelled. Otherwise the form stays open, selects the
+        /// first incomplete cheque and shows a warning.
         /// </summary>
         public override void ToConfirm()
         {
             string aMsg = "";
-            if (this.PodeFechar(out aMsg))
+            int posicao = -1;
+            if (this.PodeFechar(out aMsg, out posicao))
             {
                 base.FormClosing -= new FormClosingEventHandler(this.frmDadosCheques_FormClosing);
                 base.ToConfirm();
             }
             else
             {
+                // Rows follow the order of Cheques; there are none before the list is drawn.
+                if (posicao < this.lstItens.Items.Count)
+                {
+                    this.lstItens.Items[posicao].Focused = true;
+                    this.lstItens.Items[posicao].Selected = true;
+                    this.lstItens.Items[posicao].EnsureVisible();
+                    this.lstItens.Select();
+                }
                 Msg.Warning(aMsg);
             }
         }
